The special attack of this enemy throws all five small missiles on a single frame, each in an unrelated random direction. Volleys often bunch on one side, the push differs from missile to missile, and now and then one gets no push at all.

Make it a readable barrage: the first missile leaves when it does today, the others follow one by one before the animation ends, spread all round the body and pushed equally hard. If the attack is broken off or the enemy dies midway, the missiles not yet launched should never appear. Missile count and cooldown stay the same.

The special attack has one moment that matters. When attackTimer crosses 55 percent of the animation length and mySAttTimer has run out, isSpAttack goes up, and shotSpAttack answers with a loop that calls shotSpBullet shootCountMax times and lowers the flag again. With shootCountMax at 5, the whole volley exists from one frame to the next, and the rest of the animation has nothing to show for itself.

The directions are the second half of the problem. Each missile draws two independent offsets between -0.5 and 0.49 and uses them as the x and z of its direction. Nothing relates one missile to the next, so several can head almost the same way while a whole side of the enemy stays empty. Players cannot learn to read that, because there is no pattern in it.

The vector is also not normalized, and its length feeds the push. If both draws leave a remainder of 50, the direction is (0, 0, 0) and 500 times that is no push at all. If both leave 0, the direction is (-0.5, 0, -0.5), about 0.707 long, for a push of roughly 354. Two missiles of one volley can therefore behave like different weapons, purely by chance.

What I want is a volley with a start, a length and an end. The start stays at 55 percent of the animation left, and I put the end at 15 percent left, so the last missile goes while the attack is still clearly playing. The five launches are spaced evenly between those two points, which takes four gaps. I scale them with the animation length instead of using fixed seconds, since the existing trigger is already expressed that way.

For the clock I considered a separate countdown reduced by Time.deltaTime, but attackTimer already is the clock of this attack and the hit frame is judged by it. A second one could drift from it. So the volley remembers the attackTimer value at which the next missile is due and compares against that. A coroutine would be another option, yet it would run outside processAttack and need its own cancelling when the enemy leaves the attack.

With a 2 second animation, the present code launches five missiles on the frame where attackTimer passes 1.1. Under the new rule the gap is 2 times 0.4 divided by 4, or 0.2 seconds, and the launches fall due at 1.1, 0.9, 0.7, 0.5 and 0.3 seconds left. The player sees the first missile at the same moment as before and the last one about 0.8 seconds later.

Slow frames need care. If the timer jumps from 1.0 to 0.6 in one step, the missiles due at 0.9 and 0.7 are both owed. A plain if would launch one and leave the other a frame late, so I use a while loop bounded by the missile count, which pays the debt at once. Even a jump from above the start to below zero still gives all five, because every due time is above zero. That worst case simply looks like today's burst.

For the spread, I divide the circle by shootCountMax, which gives 72 degree sectors, and pick a random starting angle per volley so that the pattern is not fixed in the world. Each missile takes the next sector and strays from its centre by at most a quarter of the sector, 18 degrees. Neighbours therefore always stay more than 36 degrees apart. Fully random angles would fix the push but not the bunching, and a perfectly regular star would feel mechanical.

Suppose the volley starts at 30 degrees and the first draw leaves a remainder of 90. The offset is 0.4, the stray is 0.4 times 72 times a half, or 14.4 degrees, and the missile goes out at 44.4. If the next draw leaves 10, the stray is -14.4 around a centre of 102, giving 87.6. Both vectors are 0.4 long, so both pushes are 200.

I choose 0.4 rather than a unit vector on purpose. setDirection receives the same vector, and what the missile does with its length still has to be checked. Today that length lies between 0 and about 0.707, so 0.4 stays inside what it already copes with and sits near the middle of the present range. A unit vector would make every missile faster than any launched so far.

Spreading the volley over time brings in a question the single frame never had: what happens when the attack stops halfway. If Status is no longer D.ESTATUS_SP_ATTACK when shotSpAttack looks, I drop the remainder. Otherwise a staggered or walking enemy would keep spitting missiles, and mySpAttDmg, probably rewritten by whichever attack comes next, could give them the wrong damage. The cooldown is set on the hit frame, so an interrupted volley still costs the full wait.

Two more places need the same treatment. spAttackAction resets attackTimer to the full length, so a leftover volley from an earlier special attack would be measured against a new countdown, and I clear it there. handleDie clears it too, before the sons are spawned, because I would rather not depend on Status having changed by the time the enemy dies. Clearing an idle volley costs nothing, so both calls are unconditional.

shotSpBullet is protected, so a derived enemy may call it directly. I keep its single parameter and let it ask for the next direction itself, with the angle advancing on every call, instead of passing a direction in. Such a caller still compiles and gets missiles that step round the body with an equal push. The shared random generator is now asked once per missile plus once per volley, where each missile used to take two draws. That matters only if something relies on the exact sequence, which is probably not the case.

A test should step attackTimer through a 2 second animation and count launches: one once 1.1 is reached, five by 0.3, and none afterwards. It should also force one huge step and still find five, change Status after the second missile and find no third, and do the same with death. For directions, it should check that every vector is 0.4 long within float tolerance and that no two missiles of a volley are closer than 36 degrees, the first and last included.

@@ -1,10 +1,11 @@
 /*
  * Large missile-firing enemy that handles both of its attacks inside processAttack. On the frame
  * the timer crosses 55 percent of the animation length, it fires one large missile for the range
- * attack or sets isSpAttack for the special attack. shotSpAttack then turns isSpAttack into five
- * small missiles sprayed in random flat directions on that same frame. The body is held still
- * during both attacks. On death it spawns numOfSon copies of son before the base death handling
- * runs.
+ * attack or opens a volley for the special attack. shotSpAttack then launches the five small
+ * missiles of the volley one after another while the animation plays on, each into its own sector
+ * of the circle around the enemy. Missiles still waiting are dropped when the special attack is
+ * broken off or the enemy dies. The body is held still during both attacks. On death it spawns
+ * numOfSon copies of son before the base death handling runs.
  */
 using UnityEngine;
 
@@ -21,9 +22,46 @@
 	private int shootCountMax = 5;
 	
 	/// <summary>
-	/// Set on the special attack's hit frame and cleared by shotSpAttack once the volley is fired.
+	/// Set on the special attack's hit frame by startSpVolley and cleared by stopSpVolley, either
+	/// after the last missile or when the volley is broken off.
 	/// </summary>
 	private bool isSpAttack = false;
+	
+	/// <summary>
+	/// Share of the special animation still left to play when the first missile is launched.
+	/// </summary>
+	private float spVolleyStart = 0.55f;
+	
+	/// <summary>
+	/// Share of the special animation still left to play when the last missile is launched.
+	/// </summary>
+	private float spVolleyEnd = 0.15f;
+	
+	/// <summary>
+	/// Length of every missile's direction vector, which also sets how hard it is pushed.
+	/// </summary>
+	private float spShotLength = 0.4f;
+	
+	/// <summary>
+	/// Number of missiles the running volley has launched so far.
+	/// </summary>
+	private int spShotCount = 0;
+	
+	/// <summary>
+	/// Value of attackTimer at which the next missile is due.
+	/// </summary>
+	private float spNextShotTimer = 0.0f;
+	
+	/// <summary>
+	/// Seconds between two missiles of the running volley.
+	/// </summary>
+	private float spShotGap = 0.0f;
+	
+	/// <summary>
+	/// Centre of the next missile's sector, in degrees around the vertical axis.
+	/// </summary>
+	private float spShotAngle = 0.0f;
+	
 	public GameObject son;
 	public int numOfSon;
 	
@@ -89,6 +127,9 @@
 		attackTimer = myAnim[spAttack_animteName].length;
 		haveAction = true;
 		
+		// attackTimer starts over here, so a volley left from an earlier attack must not go on.
+		stopSpVolley();
+		
 		// Special damage goes through valueLeveled, unlike the range damage.
 		mySpAttDmg = valueLeveled((int)(myMentalDmg[1]*myStatusDmg));
 		
@@ -167,12 +208,12 @@
 			{
 				gameObject.rigidbody.velocity = Vector3.zero;
 				
-				if (BeforeattTimer > myAnim[spAttack_animteName].length*0.55f
-				  && attackTimer <= myAnim[spAttack_animteName].length*0.55f)
+				if (BeforeattTimer > myAnim[spAttack_animteName].length*spVolleyStart
+				  && attackTimer <= myAnim[spAttack_animteName].length*spVolleyStart)
 				{
 					if (mySAttTimer <= 0)
 					{
-						isSpAttack = true;
+						startSpVolley();
 						mySAttTimer = mySAttFreq;
 					}
 					else
@@ -197,21 +238,85 @@
 		
 	}
 	
+	/**
+	 * Opens a special volley. The missiles are spaced evenly between spVolleyStart and spVolleyEnd.
+	 */
+	private void startSpVolley()
+	{
+		float animLength = myAnim[spAttack_animteName].length;
+		
+		isSpAttack = true;
+		spShotCount = 0;
+		spNextShotTimer = animLength*spVolleyStart;
+		// Example: a 2 s animation with five missiles gives a gap of 0.2 s.
+		spShotGap = animLength*(spVolleyStart - spVolleyEnd)/Mathf.Max(1, shootCountMax - 1);
+		
+		// A random first sector keeps the pattern from being the same in every volley.
+		spShotAngle = GlobalRes.m_rand.Next()%360;
+	}
+	
+	/**
+	 * Ends the volley. Missiles that have not been launched yet are dropped.
+	 */
+	private void stopSpVolley()
+	{
+		isSpAttack = false;
+		spShotCount = 0;
+	}
+	
+	/**
+	 * Returns the flat direction of the next missile and moves on to the following sector.
+	 */
+	private Vector3 nextSpDirection()
+	{
+		float sector = 360.0f/shootCountMax;
+		
+		// The missile strays from the centre of its sector by a quarter of the sector at most, so
+		// two neighbours never fly the same way.
+		float stray = (GlobalRes.m_rand.Next()%100 - 50)/100.0f*sector*0.5f;
+		
+		Vector3 dirVec = Quaternion.Euler(0.0f, spShotAngle + stray, 0.0f)*Vector3.forward*spShotLength;
+		
+		spShotAngle = Mathf.Repeat(spShotAngle + sector, 360.0f);
+		
+		return dirVec;
+	}
+	
+	/**
+	 * Launches every missile of the running volley that is due on this frame.
+	 */
 	protected void shotSpAttack()
 	{
 		if(!isSpAttack){
 			return ;
 		}
 		
-		for(int i = 0; i < shootCountMax; i++)
-		{
-			shotSpBullet(true);	
-		}
-		isSpAttack = false;
+		// The special attack was broken off, so the rest of the volley is lost.
+		if(Status != D.ESTATUS_SP_ATTACK)
+		{
+			stopSpVolley();
+			return ;
+		}
+		
+		// A long frame can pass several due times, so this catches up with all of them.
+		while(spShotCount < shootCountMax && attackTimer <= spNextShotTimer)
+		{
+			shotSpBullet(true);
+			spShotCount++;
+			spNextShotTimer -= spShotGap;
+		}
+		
+		if(spShotCount >= shootCountMax)
+		{
+			stopSpVolley();
+		}
 	}
 	
 	protected override void handleDie()
 	{	
+		// A dead enemy launches nothing more, even if it dies in the middle of a volley.
+		stopSpVolley();
+		
 		for(int i=0;i<numOfSon;i++){
 			
 			// Each son is added through the spawner at this enemy's position, before
@@ -254,12 +359,9 @@
 		
 		tempPlayer.transform.Rotate(new Vector3(0,this.transform.eulerAngles.y+90,0));
 		
-		// Each offset is (r%100 - 50)/100, from -0.5 to 0.49 for a non-negative r; r=130 gives
-		// -0.2. The vector is not normalized, so the 500-times push varies with its length.
-		float tempX = (GlobalRes.m_rand.Next()%100 - 50)/100.0f;
-		float tempZ = (GlobalRes.m_rand.Next()%100 - 50)/100.0f;
-		
-		Vector3 dirVec = new Vector3(tempX,0.0f, tempZ);
+		// Every direction is spShotLength long, so the 500-times push is equally hard for each
+		// missile; 0.4 gives a push of 200.
+		Vector3 dirVec = nextSpDirection();
 		
 		tempBullet.setDirection(dirVec);
 
